If tickets or pearls change while the separate counters are still animating away, the union pair appears with the old numbers. The union counters should show the amounts that are current when they appear, so the player never sees a stale balance after the switch.

ShowUnionCounters copies CurrentValue from the separate counters into the union ones first, then hides the separate counters, and shows the union pair only once that hide has finished. IsUnion follows whether the union pair is shown, so it stays false during the hide and the getters keep returning the separate counters. An update arriving in that window goes to a counter whose value has already been copied, and the union pair never receives it.

Say tickets stand at 10 when the switch starts and drop to 7 during the hide. Today the union ticket counter takes 10 up front, the separate one goes to 7, and the union pair appears with 10. Since the switch back also copies from the counters on display, the wrong number would probably travel back to the separate counter too. With the copy made after the hide, the union counter takes 7 and appears with 7. If nothing changes during the hide, both orders give 10.

The copy therefore belongs in the continuation, right before the union pair's Show. Making the getters return the union counters earlier would also catch the update, but it would change what IsUnion means for callers, and the upgrades page branches on it. The copy stays instant, so the numbers do not roll as the pair appears. I leave the opposite switch alone: whether it has a similar window depends on when IsShown flips during a hide, which still has to be checked.

Moving the copy opens one new risk. If two calls overlap, the first continuation shows the union pair, which may then be updated from 7 to 5, and the second continuation would write the separate counter's 7 over it. Copying only while IsUnion is false avoids that. The header comment says the copy precedes either animation, so it needs correcting. A test should change a value during the hide and check the union counter, and also cover two overlapping calls.

@@ -2,8 +2,9 @@
  * Manages the tickets and pearls counters, which come in two forms: separate counters, each with
  * its own show/hide, and a combined union pair under "UnionCounters". IsUnion follows whether the
  * union pair is shown, and the getters return whichever form is active, so callers update the
- * visible one. Before either switch animates, the current value is copied instantly to the
- * counters about to appear, so they show the same numbers.
+ * visible one. At each switch the current value is copied instantly to the counters about to
+ * appear, so they show the same numbers: before the union pair starts hiding, or once the
+ * separate counters have finished hiding.
  */
 using Lime;
 using Match.BuildYourIsland.Animations;
@@ -74,14 +75,22 @@
 			{
 				return unionShowHideAni.Show(instant);
 			}
-			unionTicketCounter.Set(ticketCounter.CurrentValue, true);
-			unionPearlCounter.Set(pearlCounter.CurrentValue, true);
 			// This is the reverse order: both separate counters hide together, and only then does
-			// the union pair show.
+			// the union pair show. Until then the getters still return the separate counters, so
+			// their values are copied after the hide to include any update made during it.
 			return TaskExtensions.WaitAll(
 				ticketCounter.ShowHideAni.Hide(instant),
 				pearlCounter.ShowHideAni.Hide(instant)
-				).ContinueWith(() => unionShowHideAni.Show(instant));
+				).ContinueWith(() =>
+				{
+					// An overlapping call may have shown the union pair already; keep its values.
+					if (!IsUnion)
+					{
+						unionTicketCounter.Set(ticketCounter.CurrentValue, true);
+						unionPearlCounter.Set(pearlCounter.CurrentValue, true);
+					}
+					return unionShowHideAni.Show(instant);
+				});
 		}
 	}
 
